Syncing special events with the server breaks too easily. If the response has no "data" array, or one entry has a missing or non-numeric date, the merge throws. The bad response is already cached by then, so it can never be re-applied cleanly, and valid entries after the bad one are dropped. Each Clear/Restart also adds another server-update subscription, so every check sends one more request. A reply that lands between Clear and Restart gets merged into the emptied dictionary.

Bad responses and entries should be logged and skipped without harming the rest. One subscription should remain. Replies arriving during a restart should not collide with the rebuild.

Today the server list goes through three steps. OnGotSpecialEvents receives the reply. If it is non-empty, the method sets _isEventsReady and stores the raw text in _responceData before anything has looked inside it. It then calls StartAddEvents, which hands the cached text to AddEventByJson. That method parses the whole response and reads the "data" array with an `as JSONArray` cast. For each entry it converts "start" and "end" with `double.Parse(...)/1000.0` truncated to int. Nothing is checked along the way, and the ordering means a malformed reply is cached first and fails second.

Take a response of `{"result":"ok"}`. The cast gives null, and `items.Count` throws a NullReferenceException. By that point the ready flag is true and _responceData holds the useless text. Any later call to StartAddEvents throws again until a different reply overwrites it. The reply `{"data":[{"id":"a","start":"abc","end":"90500"},{"id":"b","start":"1000","end":"90500"}]}` is nearly as bad. double.Parse("abc") throws a FormatException on the first entry, so "b" is never merged even though it is perfectly valid. The server list is requested again on every update check, so one bad entry blocks every good one after it on every sync.

The subscription is the second weakness. Init attaches an anonymous lambda to GameServer.Instance.OnCheckServerUpdate. The old doc comment states openly that this happens on every Init call, including the one Restart makes after Clear. A lambda cannot be detached later, so each Clear/Restart cycle leaves another handler behind. After two restarts, each update check sends three requests. Each reply then merges, starts events and rebuilds the notification list. The merge does not break, because known ids only get their dates refreshed, but the work is repeated for nothing.

The third weakness comes from the order of Clear and Restart. Clear empties m_Events and sets m_ReInit. The old handler is still attached, so a server check can fire before Restart runs. Its reply goes straight through StartAddEvents and adds fresh items to the emptied dictionary. A cached list can also be re-applied by any public call to StartAddEvents. Restart then reruns Init, and Init runs Load. Load probably restores saved items with a plain Dictionary.Add, which the m_Events documentation warns throws on duplicate keys. Any event that is both saved and listed by the server would then abort the rebuild.

I want to parse before caching. A new ParseServerEvents reads the response into a list of small private ServerEventEntry records (Id, StartDate, EndDate, OnlyForQA), with dates already converted to seconds. It returns null when the JSON cannot be parsed or there is no "data" array. I wrap the SimpleJSON parse in a try/catch because some versions of the library throw on broken input. It logs in the same Debug.LogError style the file already uses. OnGotSpecialEvents calls it first and returns early on null. The ready flag, _responceData and a new _serverEvents field are only assigned once the list is known to be readable, which matches the existing rule that an empty reply leaves the old cache alone.

Each entry goes through TryParseServerEvent, and the dates go through TryParseServerDate. An entry without a non-empty id, or with a date that is missing or fails double.TryParse, is logged with its index and left out. The rest of the list still goes through. I use double.TryParse(string, out double) on purpose. It uses the same number style and current culture as the double.Parse(string) it replaces, so every date that parses today parses to the same value. Division by 1000.0 and truncation to int stay exactly as before: "90500" still becomes 90 and "1000" becomes 1. Beyond that, I reject NaN and seconds values outside the int range, because casting those to int gives a meaningless date instead of an error. "onlyForQA" is still read with AsBool, so its meaning does not shift.

I considered keeping AddEventByJson and simply wrapping its loop body in try/catch. That would hide real exceptions thrown by item.Load or item.Init as well as parse problems, and it would still leave a bad response cached. I also considered re-parsing the raw string inside StartAddEvents. That would log every entry-level problem twice, once when the reply arrives and again when it is applied. Caching the parsed list avoids both problems. AddEventByJson becomes AddServerEvents, taking the entries. It is private, so no caller depends on its name. _responceData is still stored alongside the list.

The merge rules in AddServerEvents stay as they are. QA-only entries are skipped outside serverTestMode, and known ids get their start and end refreshed. New ids with a template get the server dates, are dropped if already over, are added, loaded from the save, given the dates again and the shared prefs, and initialised if available. Only the source of the values changes, from JSON nodes to entry fields. The comment on the known-event branch loses the millisecond example, which now belongs to TryParseServerDate.

For the subscription, I turn the lambda into a named method, RequestServerEvents, which performs the same GetEvents(OnGotSpecialEvents) call. Init now removes that method group from OnCheckServerUpdate before adding it. Removing a delegate that is not attached is a no-op, so the first Init behaves exactly as before. Each later Init replaces the old subscription instead of stacking a new one. This works whatever delegate type OnCheckServerUpdate declares, since the lambda already showed it is parameterless and returns nothing. Init's first request also goes through RequestServerEvents, so both paths share one call.

For the Clear window, StartAddEvents returns early while m_ReInit is set. A reply that arrives in that window is still parsed and cached, but nothing is merged into the empty dictionary. Restart probably resets the flag before rerunning Init. Load then rebuilds from the save without meeting duplicate ids, and Init's fresh request brings the server list back in. I considered clearing the cache in Clear instead, but that would also lose a good list if the next request fails. Keeping the cache is harmless. I update Clear's doc comment to describe this window.

Callers see no difference for valid responses. Events, GetByKey, TryGetByKey, HasEvent and the query methods are untouched. OnGotSpecialEvents and StartAddEvents keep their public signatures. StartAddEvents now does nothing between Clear and Restart, and both comments on those methods say so. The header comment gains a sentence saying that unreadable responses and entries are logged and skipped. The Init comment now states that the handler is attached once.

Edge cases follow from the helper methods. A "data" array that is present but empty parses to an empty list. That is cached and merges nothing, which matches today's loop running zero times. An entry whose id repeats within one reply is not rejected at parse time. The second copy lands in the TryGetValue branch and only refreshes dates, as it does today. An entry whose node is null, or whose id casts to null or "", is skipped instead of reaching TryGetValue with a null key, which would throw ArgumentNullException today.

Tests should cover the cases above. A reply with one bad and one good entry should still merge the good one. With the example above, "b" gets StartDate 1 and EndDate 90 if its template exists and it is not yet over. A reply without "data" should leave IsEventsReady false on a fresh controller, or keep the previous list applied on one that already had a good reply. Running Clear, delivering a reply, then Restart should not throw and should end with the saved and server events present once each. Calling Init twice should leave a single OnCheckServerUpdate subscription, so one check produces one GetEvents request.

@@ -5,7 +5,8 @@
  * share one EventPrefs instance. StartEvents and UpdateEvents drive each item through start,
  * update and end, and refresh the event notifications in the "ZooScene" game UI. Query methods
  * collect match-3 task logic, reskin and UI parts from running SpecialEventItems. Clear followed
- * by Restart reruns the whole Init.
+ * by Restart reruns the whole Init. A server response without a readable event list, or a single
+ * entry that cannot be read, is logged and skipped rather than aborting the merge.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,25 @@
     protected EventPrefs m_Prefs;
     private bool _isEventsReady;
     /// <summary>
-    /// The last non-empty successful server response, kept so StartAddEvents can apply it again
-    /// later.
+    /// The last non-empty successful server response whose event list could be read. A response
+    /// that cannot be read never replaces it.
     /// </summary>
     private string _responceData;
+    /// <summary>
+    /// The entries parsed from _responceData, kept so StartAddEvents can apply them again later.
+    /// </summary>
+    private List<ServerEventEntry> _serverEvents;
+
+    /// <summary>
+    /// One readable entry of the server's event list, with both dates already in seconds.
+    /// </summary>
+    private class ServerEventEntry
+    {
+        public string Id;
+        public int StartDate;
+        public int EndDate;
+        public bool OnlyForQA;
+    }
 
     public System.Collections.Generic.Dictionary<string, EventItem> Events
     {
@@ -49,8 +65,8 @@
     /// <summary>
     /// Settings must be fetched before Load, because Load looks up the saved ids in m_Settings.
     /// Load runs before the server request so that saved events already exist when the server dates
-    /// are merged. The update handler is subscribed on every Init call, including the one Restart
-    /// makes after Clear.
+    /// are merged. The check-server-update handler is attached only once, however many times Init
+    /// runs, including the run Restart makes after Clear.
     /// </summary>
     public void Init()
     {
@@ -58,17 +74,26 @@
 
         Load();
 
+        RequestServerEvents();
+
+        // Removing the handler before adding it keeps exactly one subscription, because Init runs
+        // again after every Clear and Restart.
+        GameServer.Instance.OnCheckServerUpdate -= RequestServerEvents;
+        GameServer.Instance.OnCheckServerUpdate += RequestServerEvents;
+    }
+
+    /// <summary>
+    /// Asks the server for its current event list; the reply goes to OnGotSpecialEvents.
+    /// </summary>
+    void RequestServerEvents()
+    {
         Assets.Scripts.Server.Server.Instance.GetEvents(OnGotSpecialEvents);
-
-        GameServer.Instance.OnCheckServerUpdate += () =>
-        {
-            Assets.Scripts.Server.Server.Instance.GetEvents(OnGotSpecialEvents);
-        };
-    }
-
-    /// <summary>
-    /// A failed request is ignored without a log. An empty successful response is logged and leaves
-    /// the previously cached response and ready flag as they were.
+    }
+
+    /// <summary>
+    /// A failed request is ignored without a log. An empty successful response, or one without a
+    /// readable event list, is logged and leaves the previously cached response and ready flag as
+    /// they were.
     /// </summary>
     public void OnGotSpecialEvents(bool success, string resp)
     {
@@ -80,8 +105,13 @@
                 return;
             }
 
+            var serverEvents = ParseServerEvents(resp);
+            if (serverEvents == null)
+                return;
+
             _isEventsReady = success;
             _responceData = resp;
+            _serverEvents = serverEvents;
 
             StartAddEvents();
         }
@@ -92,7 +122,12 @@
         if (!_isEventsReady)
             return;
 
-        AddEventByJson(_responceData);
+        // After Clear the dictionary stays empty until Restart reruns Init, whose Load adds the
+        // saved items again. Merging now would put items there first, so the list is only kept.
+        if (m_ReInit)
+            return;
+
+        AddServerEvents(_serverEvents);
         StartEvents();
     }
 
@@ -140,24 +175,130 @@
     }
 
     /// <summary>
-    /// Expects an object whose "data" array holds entries with "id", "start", "end" (millisecond
-    /// numbers as strings) and "onlyForQA".
-    /// </summary>
-    void AddEventByJson(string resp)
+    /// Reads the server's event list: an object whose "data" array holds entries with "id",
+    /// "start", "end" (millisecond numbers as strings) and "onlyForQA". Returns null, after logging,
+    /// when the response cannot be parsed or has no "data" array. An entry that cannot be read is
+    /// logged and left out, so it does not stop the other entries from being merged.
+    /// </summary>
+    List<ServerEventEntry> ParseServerEvents(string resp)
     {
         const string DataFieldID = "data";
 
-        JSONArray items = SimpleJSON.JSONNode.Parse(resp)[DataFieldID] as JSONArray;
-
+        JSONNode root;
+        try
+        {
+            root = SimpleJSON.JSONNode.Parse(resp);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Server responce for event could not be parsed: " + e.Message);
+            return null;
+        }
+
+        JSONArray items = root == null ? null : root[DataFieldID] as JSONArray;
+        if (items == null)
+        {
+            Debug.LogError("Server responce for event has no \"" + DataFieldID + "\" array: " + resp);
+            return null;
+        }
+
+        var result = new List<ServerEventEntry>(items.Count);
         for (var i = 0; i < items.Count; i++)
         {
-            JSONNode serverNode = items[i];
-            var id = (string) serverNode["id"];
+            ServerEventEntry entry;
+            string error;
+            if (TryParseServerEvent(items[i], out entry, out error))
+                result.Add(entry);
+            else
+                Debug.LogError("Server event #" + i + " is skipped: " + error);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// An entry is readable when it has a non-empty "id" and both dates parse. "onlyForQA" is read
+    /// with AsBool exactly as before.
+    /// </summary>
+    static bool TryParseServerEvent(JSONNode serverNode, out ServerEventEntry entry, out string error)
+    {
+        entry = null;
+        error = null;
+
+        if (serverNode == null)
+        {
+            error = "entry is null";
+            return false;
+        }
+
+        var id = (string) serverNode["id"];
+        if (string.IsNullOrEmpty(id))
+        {
+            error = "entry has no id";
+            return false;
+        }
+
+        int start;
+        if (!TryParseServerDate(serverNode, "start", out start))
+        {
+            error = "bad start date for " + id + ": " + (string) serverNode["start"];
+            return false;
+        }
+
+        int end;
+        if (!TryParseServerDate(serverNode, "end", out end))
+        {
+            error = "bad end date for " + id + ": " + (string) serverNode["end"];
+            return false;
+        }
+
+        entry = new ServerEventEntry
+        {
+            Id = id,
+            StartDate = start,
+            EndDate = end,
+            OnlyForQA = serverNode["onlyForQA"].AsBool
+        };
+        return true;
+    }
+
+    /// <summary>
+    /// Milliseconds are divided by 1000 and truncated to int, for example "90500" becomes 90. A
+    /// missing value, one that does not parse, NaN, or seconds outside the int range are rejected.
+    /// </summary>
+    static bool TryParseServerDate(JSONNode serverNode, string field, out int seconds)
+    {
+        seconds = 0;
+
+        var raw = (string) serverNode[field];
+        double milliseconds;
+        if (string.IsNullOrEmpty(raw) || !double.TryParse(raw, out milliseconds))
+            return false;
+
+        var secondsValue = milliseconds/1000.0;
+        if (double.IsNaN(secondsValue) || secondsValue < int.MinValue || secondsValue > int.MaxValue)
+            return false;
+
+        seconds = (int) secondsValue;
+        return true;
+    }
+
+    /// <summary>
+    /// Merges the parsed server entries into m_Events. QA-only entries are skipped outside the
+    /// server test mode, known events get the server dates, and new events that have a template
+    /// and are not over yet are added and loaded from the save.
+    /// </summary>
+    void AddServerEvents(List<ServerEventEntry> serverEvents)
+    {
+        for (var i = 0; i < serverEvents.Count; i++)
+        {
+            var serverEvent = serverEvents[i];
+            var id = serverEvent.Id;
 
             EventItem item;
 
             // Если это эвент для функциональных тестов и мы не в режим тестирования - пропускаем его.
-            var isForFunTestOnly = serverNode["onlyForQA"].AsBool;
+            var isForFunTestOnly = serverEvent.OnlyForQA;
             var genSetttings = ResourceManager.GetGeneralSettings();
             var isInFunTestMode = genSetttings.serverTestMode;
             if (isForFunTestOnly && !isInFunTestMode)
@@ -165,15 +306,15 @@
 
             if (m_Events.TryGetValue(id, out item))
             {
-                // An event that is already known only gets its dates refreshed. Milliseconds are
-                // divided by 1000 and truncated to int, for example "90500" becomes 90.
-                item.StartDate = (int) (double.Parse((string) serverNode["start"])/1000.0);
-                item.EndDate = (int)(double.Parse((string)serverNode["end"])/1000.0);
+                // An event that is already known only gets its dates refreshed. The server dates
+                // were already converted to seconds when the entry was parsed.
+                item.StartDate = serverEvent.StartDate;
+                item.EndDate = serverEvent.EndDate;
             }
             else if (m_Settings.TryGetItem(id, out item))
             {
-                var start = (int) (double.Parse((string) serverNode["start"])/1000.0);
-                var end = (int) (double.Parse((string) serverNode["end"])/1000.0);
+                var start = serverEvent.StartDate;
+                var end = serverEvent.EndDate;
 
                 item.StartDate = start;
                 item.EndDate = end;
@@ -200,7 +341,9 @@
 
     /// <summary>
     /// Destroys each item as a Unity object and empties the dictionary. It also flags the next
-    /// Restart to rerun Init, which rebuilds everything from the save and the server.
+    /// Restart to rerun Init, which rebuilds everything from the save and the server. Server
+    /// responses that arrive before that Restart are cached but not merged into the emptied
+    /// dictionary.
     /// </summary>
     public void Clear()
     {
